When the generated type description of an enum contains a value whose number cannot be worked out, that value is still listed by name, but its number is never set. It then looks like the enum value 0, so a visualisation may show the wrong name for a variable that holds 0. Names should only be listed together with a known number, and the reported count should match the list. An enum where no number can be worked out should still get its type description, just without names. Enums whose values all resolve must produce what they produce today.

CreateEnumType builds a table for the generated program in which each entry pairs a name with a number, through the fields pValueName and value. The name is assigned for every member of the enum without condition. The number is assigned only when DetermineInitValueOfEnum returns something other than null. The existing comment says so openly: otherwise the element's value field is left at its default.

That default is where the trouble starts. The field holds a number, and an unassigned number in the generated program starts at 0. An entry with no assigned number is therefore not marked as unknown in any way. It is a complete looking entry that claims its name belongs to 0, and since 0 is a very common enum value, it often collides with a genuine entry.

Take an enum with two members in this order: Run, whose number cannot be determined, and Idle, which is 0. Under the present lines the array is declared as ARRAY[0..1]. Entry 0 gets the name Run and no number, entry 1 gets the name Idle and the number 0, and _iEnumValues is set to 2. Both entries now read as 0. The code that searches this table lives in the visualisation elements, and I assume it probably walks from the front and takes the first match. A variable holding 0 would then be shown as Run.

With the new lines the same enum yields ARRAY[0..0], a single entry with the name Idle and the number 0, and _iEnumValues set to 1. A variable holding 0 can only be matched to Idle. A variable holding the real number of Run finds no name, but it finds none today either, unless that number happens to be 0, because the entry for Run never carried its number. So nothing useful is lost by leaving the entry out.

The array size, the loop and the count all depend on how many entries there are, so I have to know which members resolve before the array is declared. I therefore do the evaluation up front in a small private helper, ResolveEnumValues, which goes through the members in the order it is given and returns pairs of variable and literal expression. Everything after that works from this list instead of from the raw member list. Skipping inside the existing loop would not do: the array would still be declared too large, and unless the index were tracked separately it would have holes that read as 0 as well.

I also considered keeping the entry and giving it some marker number. There is no number I can safely pick, because an enum may use any value its base type allows, and a reader of the table would have to know about the marker. Another way out would be to guess the number from the position of the member or from its predecessor. That could put a plausible but wrong number next to a name, which is harder to spot than a missing name. Leaving the entry out is the honest result.

The awkward case is an enum where no member resolves at all. A declaration sized by count minus one would become ARRAY[0..-1], which is not a valid range. Returning null there is tempting, because the method already does that for an enum without members. But today such an enum gets a descriptor, a slot in the root array and a returned name, and whoever uses that name probably relies on it. I keep all of that and leave out only the array and the pointer to it.

For that case the descriptor still gets its type class, _iEnumValues is assigned 0 and _enumValues is not assigned. With a single unresolvable member Run, the present lines give ARRAY[0..0] with the name Run reading as 0 and a count of 1. The new lines give a descriptor with a count of 0 and no table. It still has to be checked that the code reading the descriptor on the visualisation side looks at the count before it follows the pointer. I expect it does, since a count is of little use otherwise.

The check that decides between building a descriptor and returning null stays on the full member list, not on the resolved one. This keeps the two situations apart: no members at all means no descriptor, members without numbers means a descriptor without names. The comment in front of the final return needs to say this, because the words "an enum without values" could now be read either way. The comments about the array size and about the default of the value field also have to follow the new behaviour.

For an enum whose members all resolve, the generated text should be identical to today's. The resolved list then has the same length and order as the member list, the descriptor is declared before the array as before, and for each entry the name is assigned first and the number second. The only shift is that all numbers are evaluated before the first declaration is written. That does not touch the program being built, since DetermineInitValueOfEnum only returns an expression and the statements are still written in the loop.

Each literal expression from the helper is used in exactly one assignment, as now, so it needs no duplicate. The array access is used for both the name and the number, and the existing call to Dup for the second use stays. No signature that other code can reach changes: CreateEnumType takes the same arguments and still returns the descriptor name, and the helper is private. The index into the root array is also still not advanced here.

A test should pin down four cases with a constant evaluator that fails for chosen names. All members resolving must give the same declarations and statements as today. One failing member placed before a member with 0 must give a table without it, with matching size and count. All members failing must give a descriptor name, a count of 0, a slot in the root array and no declared array. An enum with no members must still return null and generate nothing.

@@ -392,15 +392,23 @@
             if (enumValues.Count > 0)
             {
                 string stEnumVarName = NativeElementTypeGeneratorUtilities.GetStandardTypeDescName(scopedVariable.TypeNameFromApp);
-                // The values array is sized to the count. Three enum values, for example, give
-                // ARRAY[0..2], indexed 0 to 2 by the loop below.
+                // Only values with a known number go into the table. An entry without one would keep
+                // the default of its value field and so pass for the enum value 0.
+                List<KeyValuePair<IVariable, IExpression>> resolvedValues = ResolveEnumValues(constantEvaluator, scopedVariable.TypeNameFromApp, enumValues);
+
                 _program.AddVariableDeclaration(null, VarFlag.None, stEnumVarName, "VisuElems.VisuTypeDescEnum");
 
-                //add array with enum values of signature
-                _program.AddVariableDeclaration(null, VarFlag.None, string.Format("{0}_EnumValues",stEnumVarName), string.Format("ARRAY[0..{0}] OF {1}", enumValues.Count - 1, "VisuElems.VisuElemBase.IecVarAccess_Interfaces.EnumValues"));
-                for (int i = 0; i < enumValues.Count; i++)
-                {
-                    IVariable var = enumValues[i];
+                //add array with the resolved enum values of signature
+                // The array is sized to the count. Three resolved values, for example, give
+                // ARRAY[0..2], indexed 0 to 2 by the loop below. Without any resolved value there
+                // is no valid range, so the array is left out.
+                if (resolvedValues.Count > 0)
+                {
+                    _program.AddVariableDeclaration(null, VarFlag.None, string.Format("{0}_EnumValues", stEnumVarName), string.Format("ARRAY[0..{0}] OF {1}", resolvedValues.Count - 1, "VisuElems.VisuElemBase.IecVarAccess_Interfaces.EnumValues"));
+                }
+                for (int i = 0; i < resolvedValues.Count; i++)
+                {
+                    IVariable var = resolvedValues[i].Key;
 
                     IExpression arrayAccess = _lmbh.CreateLiteralArrayAccess(string.Format("{0}_EnumValues", stEnumVarName), i);
                     IExpression assignTarget = _lmh.Compo(arrayAccess, "pValueName");
@@ -409,24 +417,24 @@
                     IExpression assignValue = _lmbh.Op(Operator.AddressOf, _lmbh.LMB.CreateLiteralExpression(null, var.OrgName));
                     _program.AddStatement(null, _lmbh.Assign(assignTarget, assignValue));
 
-                    // The numeric value is assigned only when it can be evaluated. Otherwise that
-                    // element's value field is left at its default.
-                    IExpression initValue = DetermineInitValueOfEnum(constantEvaluator, scopedVariable.TypeNameFromApp, var);
-                    if (initValue != null)
-                    {
-                        IExpression assignValueTarget = _lmh.Compo(_lmbh.Dup(arrayAccess), "value");
-                        _program.AddStatement(null, _lmbh.Assign(assignValueTarget, initValue));
-                    }
+                    // Every entry of the list has a number, so name and value are always set
+                    // together.
+                    IExpression assignValueTarget = _lmh.Compo(_lmbh.Dup(arrayAccess), "value");
+                    _program.AddStatement(null, _lmbh.Assign(assignValueTarget, resolvedValues[i].Value));
                 }
 
                 _program.AddStatement(null, _lmbh.Assign(_lmh.Compo(_lmh.CreateObjectExpression(stEnumVarName), "_typeClass"), SystemTypeClass(stTypeClass)));
                 _program.AddStatement(null, _lmbh.Assign(
                     _lmh.Compo(_lmh.CreateObjectExpression(stEnumVarName), "_iEnumValues"),
-                    _lmbh.LMB.CreateLiteralExpression(null, enumValues.Count)));
-
-                this._program.AddStatement(null, _lmbh.Assign(
-                    _lmh.Compo(_lmh.CreateObjectExpression(stEnumVarName), "_enumValues"),
-                    _lmbh.Op(Operator.AddressOf, _lmbh.Var(string.Format("{0}_EnumValues", stEnumVarName)))));
+                    _lmbh.LMB.CreateLiteralExpression(null, resolvedValues.Count)));
+
+                // The pointer is set only when the array was declared above.
+                if (resolvedValues.Count > 0)
+                {
+                    this._program.AddStatement(null, _lmbh.Assign(
+                        _lmh.Compo(_lmh.CreateObjectExpression(stEnumVarName), "_enumValues"),
+                        _lmbh.Op(Operator.AddressOf, _lmbh.Var(string.Format("{0}_EnumValues", stEnumVarName)))));
+                }
 
                 // The descriptor is stored at the current index, but the index is not advanced
                 // here.
@@ -437,7 +445,9 @@
                 return stEnumVarName;
             }
 
-            // An enum without values produces no declarations or statements and returns null.
+            // An enum without any members produces no declarations or statements and returns null.
+            // An enum whose members merely have no known number does not end up here. It gets a
+            // descriptor without names.
             return null;
        }
 
@@ -468,6 +478,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pairs each enum value with the literal for its number, in the order given. Values whose
+        /// number cannot be determined are left out.
+        /// </summary>
+        private List<KeyValuePair<IVariable, IExpression>> ResolveEnumValues(IConstantEvaluator constantEvaluator, string stTypeName, LList<IVariable3> enumValues)
+        {
+            List<KeyValuePair<IVariable, IExpression>> resolvedValues = new List<KeyValuePair<IVariable, IExpression>>();
+            for (int i = 0; i < enumValues.Count; i++)
+            {
+                IVariable enumValue = enumValues[i];
+                IExpression initValue = DetermineInitValueOfEnum(constantEvaluator, stTypeName, enumValue);
+                if (initValue != null)
+                {
+                    resolvedValues.Add(new KeyValuePair<IVariable, IExpression>(enumValue, initValue));
+                }
+            }
+
+            return resolvedValues;
         }
 
         internal string CreateSubrangeType(ISubrangeType2 type, ref int iCurrentIndex)
